When a RemotingClient is disposed while it is still answering a request from its peer, whatever that answer registers in the shared RemotingEnvironment stays held for a client that is gone. Nothing registered by such a late answer should outlive the disposed client, since a server's environment lives on.

Dispose marks the client as disposed, closes the socket, fails the pending calls, calls environment.ReleaseClient(this) and only then disposes jobQueuePool. A request that is running on one of the pool's queues at that moment is not stopped by the release. If it registers an event handler, or its result is marshalled in serialize, after ReleaseClient has run, the environment probably records this client as a holder once more, and nobody releases it a second time. RemotingServer passes one environment to all its clients and disposes them from a thread pool thread, so the overlap is possible and the leftover lasts as long as the server does.

Disposing the pool before releasing looks simpler, but it helps only if JobQueuePool.Dispose waits for running jobs. If it does wait, disposing the client from one of its own jobs could block. I prefer to let the late request clean up after itself: once its answer is serialized, it looks at disposed under lockObj and calls ReleaseClient again if the flag is set.

The order makes this safe. Dispose sets the flag before it releases. Take a request that registers a handler for an event "Changed". If Dispose has already released the client, the handler stays behind today; with the check, disposed is true and the second release takes it away. If the answer is complete while disposed is still false, the check does nothing, and the release in Dispose comes later and finds the handler. The check has to follow serialization, because that step can also add holds, and it covers the fallback to ExceptionData too, since a failed serialization may already have marshalled part of the result.

ReleaseClient can now run twice for one client, possibly at the same time, so it still has to be checked that it tolerates a client with nothing left to release. I call it outside lockObj, as Dispose does, to avoid nesting locks. The response is still handed to tcpClient.Send as before. A test should hold a request inside a served method, dispose the client, let the method return a MarshalByRef object, and assert that the environment no longer holds that object for the client.

@@ -65,8 +65,23 @@
 			if (disposing) {
 				tcpClient.Dispose();
 				failPendingCalls("Remoting client disposed.");
+				// Requests still being answered are not waited for; they call releaseIfDisposed.
 				environment.ReleaseClient(this);
 				jobQueuePool.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called when a request has been answered: if the client was disposed meanwhile, the
+		/// answer may have registered it in the environment again after Dispose released it.
+		/// </summary>
+		private void releaseIfDisposed() {
+			bool release;
+			lock (lockObj) {
+				release = disposed;
+			}
+			if (release) {
+				environment.ReleaseClient(this);
 			}
 		}
 
@@ -301,6 +316,8 @@
 			catch (Exception e) {
 				data = serialize(new ExceptionData(e.ToString()));
 			}
+			// Only now: serializing the result can register objects for this client, too.
+			releaseIfDisposed();
 			try {
 				tcpClient.Send(RemotingMessage.CreateResponse(msg.TransId, data));
 			}
